In Edit mode, the location list asks whether to delete the old entry before a new one is added. Answering Yes deletes it at once, before the user has typed or picked anything. If the user then cancels the dialog, the old location is gone and nothing replaces it.

The old entry should stay in the list until a new one is really added, and stay for good if the dialog is cancelled or brings nothing back. A Yes whose dialog was cancelled must not carry over to other data. The question's wording, the No answer and Find mode should stay as they are.

The problem sits in CheckMultiElement. In Edit mode with at least one item it shows the question and, on Yes, calls RemoveAt(0) straight away and returns true. A method that reads like a check therefore changes the list, and it does so before anything exists to take the old item's place. The add handler calls it first, and only then opens BaseLocationEditForm and adds an item if the result is DialogResult.OK.

Take a control in Edit mode whose list holds one item, "Arbat 10". The user presses add, answers Yes, then closes the dialog with Cancel. Under the present lines the item goes at the moment of the answer, the OK branch is skipped, and the list ends up empty. Nothing puts the old text back. What I want is for the same steps to end with "Arbat 10" still in the list.

If the user confirms the dialog with "Arbat 12" instead, the present lines end with "Arbat 12" alone, and that result is right. The new lines must give the same: on OK, item 0 is removed and the new item is added directly after. The only difference along this path is that the old text stays in the list while the dialog is open, which is also more honest to someone still deciding.

So the answer and the removal have to be separated. CheckMultiElement should ask and remember a Yes in a private flag, _replaceConfirmed, and the removal should happen where an item is added. Its return value keeps its meaning: true for Yes, false for No, and true without any question in Find mode or on an empty list. The question text does not change either.

One alternative is to leave CheckMultiElement alone and have the add handler put the old item back on Cancel. That would repair only this one handler. Derived controls such as MODistrictListControl and MOHighwayListControl call CheckMultiElement too, and they open their own selection forms. They would go on losing the old entry, or each would need its own restore code. Changing what the shared check does reaches them without touching them.

Another option is to let SetRowsToListBox always clear the list in Edit mode. It is shorter, but it would replace an item even where nobody was asked, whereas today such a call simply appends. With a remembered answer, rows replace the old item only after a Yes, and an unasked call appends as it does now.

Both adding paths then need the same small step, so I put it in one private method, AddLocationItem, which takes a ready DorlarenItem. It decides whether a replacement is due, clears the flag, removes item 0 if so, and adds the new item. Because the item is built before the call, a failure while formatting the first row happens before the old entry is touched.

Clearing the flag on the first addition matters for SetRowsToListBox, which loops over its rows. Suppose the list holds "A", the user has agreed, and two rows arrive that read "B" and "C". Today "A" is already gone and the list ends as "B", "C". With the new method, "B" displaces "A", the flag drops, and "C" is appended, so the result is again "B", "C". If the flag survived the first row, "C" would push out "B", which would be a new bug.

An empty rows array behaves differently from today, and I want that. At present a Yes followed by a selection form that returns no rows leaves the list empty, because the removal has already happened. In the new version the loop body never runs, AddLocationItem is never called, and the old item stays. Nothing arrived, so nothing should leave.

The remembered answer also needs a clear end of life, because a stale Yes could later hit the wrong item. CheckMultiElement resets it before every question. The add handler resets it in its finally block, which covers Cancel and exceptions alike. Loading through the Value setter, calling Clear and using the delete button reset it too, since after any of these item 0 may no longer be the entry the user agreed to give up.

Derived controls have no such finally block, so after a cancelled selection form the flag can stay set until one of those resets happens. This does no harm as long as they call CheckMultiElement before each addition, which they probably all do. I also make AddLocationItem require Edit mode and a non-empty list before it removes anything, so a leftover answer cannot drop an item after a switch to Find or fail on an empty list. It still has to be checked that no derived control adds items by some route other than SetRowsToListBox or Value, because such a route would now leave the old entry next to the new one.

I deliberately keep the removal at item 0 only. The Value setter splits its text on ';' whatever the mode, so an Edit control can be loaded with more than one entry, and agreeing then removes just the first. The question speaks of one old string, and widening it to the whole list would delete entries the user was not asked about. That is a separate decision from losing data on Cancel.

Find mode should show no difference. CheckMultiElement only sets the flag to false there and returns true, so AddLocationItem finds nothing to replace and appends. A list of "A" and "B" that receives "C" becomes "A", "B", "C", as it does now. The comments that describe the immediate removal and the plain appending do need rewording, since they would otherwise be false.

Tests should pin down the Edit mode sequences with one item: Yes then Cancel keeps it, Yes then OK leaves only the new one, and No leaves it without opening the dialog. Beyond those, Yes followed by an empty rows array should keep the old item, Yes followed by two rows should end with exactly those two, and a Yes then Cancel followed by loading a different Value and passing rows without a new question should append. One Find case with several additions guards the unaffected side. The message box and dialogs are modal, so these may have to be checked by hand unless a derived test control can drive the protected methods.

@@ -4,7 +4,8 @@
  * through SetRowsToListBox from data rows, or from BaseLocationEditForm dialogs opened by the add
  * and edit buttons. The delete button and the Delete key remove the selected item. ControlMode
  * decides how rows become text and whether several items are allowed: Find accepts many, while
- * Edit holds one and asks before replacing it.
+ * Edit holds one and asks before replacing it. The answer is only remembered at first: the old item
+ * leaves the list when a new one is really added, so a cancelled dialog loses nothing.
  */
 using System;
 using System.Data;
@@ -33,6 +34,13 @@
         /// </summary>
         private BaseLocationControl.ControlModeType _controlMode = BaseLocationControl.ControlModeType.Find;
 
+        /// <summary>
+        /// True after the user has agreed to give up the old item in Edit mode and until a new item
+        /// takes its place. It covers one replacement only and is dropped when the list is
+        /// reloaded, cleared or loses an item through the delete button.
+        /// </summary>
+        private bool _replaceConfirmed = false;
+
         #endregion
 
         #region Свойства
@@ -76,6 +84,8 @@
 	        set 
             {
                 _locationListBox.Clear();
+                // An agreement to replace concerned the previous content, not the one loaded now.
+                _replaceConfirmed = false;
                 String itemData = string.Empty;
                 String[] adrListBoxAll = value.Split(';');
 
@@ -100,11 +110,13 @@
         #region Публичные методы
 
         /// <summary>
-        /// Only the items are removed; ControlMode keeps its value.
+        /// The items are removed together with a pending agreement to replace one of them;
+        /// ControlMode keeps its value.
         /// </summary>
         public override void Clear()
         {
             _locationListBox.Clear();
+            _replaceConfirmed = false;
         }
 
         /// <summary>
@@ -135,7 +147,9 @@
         #region Внутренние методы
 
         /// <summary>
-        /// Appends to existing items rather than replacing them. Edit mode formats rows with
+        /// Appends to existing items. The one exception is Edit mode after the user has agreed in
+        /// CheckMultiElement: the first row then takes the place of the old item, and an empty
+        /// array leaves the old item where it is. Edit mode formats rows with
         /// GetFromRowLocationName and Find mode with GetFromRowLocationNameSeek; any other mode
         /// value adds nothing for that row.
         /// </summary>
@@ -146,10 +160,10 @@
                 switch (_controlMode)
                 {
                     case BaseLocationControl.ControlModeType.Edit:
-                        _locationListBox.Add(new DorlarenItem(RealtyManager.Instance.GetFromRowLocationName(rows[i])));
+                        AddLocationItem(new DorlarenItem(RealtyManager.Instance.GetFromRowLocationName(rows[i])));
                         break;
                     case BaseLocationControl.ControlModeType.Find:
-                        _locationListBox.Add(new DorlarenItem(RealtyManager.Instance.GetFromRowLocationNameSeek(rows[i])));
+                        AddLocationItem(new DorlarenItem(RealtyManager.Instance.GetFromRowLocationNameSeek(rows[i])));
                         break;
                 }
             }
@@ -163,19 +177,20 @@
 
         /// <summary>
         /// Called before adding. In Edit mode with at least one item, the user is asked to delete
-        /// the old one: Yes removes item 0 and returns true, No returns false. In every other case
-        /// it returns true.
+        /// the old one: Yes returns true, No returns false. In every other case it returns true.
+        /// The list itself is not changed here. A Yes is remembered, and item 0 is removed when
+        /// the new item is added, so the caller may still cancel its dialog.
         /// </summary>
         protected bool CheckMultiElement()
         {
+            // A Yes given before an earlier, cancelled dialog does not count for this one.
+            _replaceConfirmed = false;
+
             if (_controlMode == BaseLocationControl.ControlModeType.Edit && _locationListBox.ItemCount >= 1)
             {
-                if (DorlarenMessageBox.ShowQuestion(this, "Для добавления новой строки необходимо удалить старую! Удалить?") == DialogResult.Yes)
-                {
-                    _locationListBox.RemoveAt(0);
-                    return true;
-                }
-                else return false;
+                _replaceConfirmed =
+                    DorlarenMessageBox.ShowQuestion(this, "Для добавления новой строки необходимо удалить старую! Удалить?") == DialogResult.Yes;
+                return _replaceConfirmed;
             }
             return true;
         }
@@ -183,6 +198,27 @@
         #endregion
 
         #region Приватные методы
+
+        /// <summary>
+        /// Adds the item to the end of the list. If the user has agreed to replace the old item,
+        /// item 0 is removed first. The caller selects the new item itself.
+        /// </summary>
+        private void AddLocationItem(DorlarenItem item)
+        {
+            // The mode and the count are checked again, because both may have changed since the
+            // user answered.
+            bool removeOld = _replaceConfirmed
+                && _controlMode == BaseLocationControl.ControlModeType.Edit
+                && _locationListBox.ItemCount > 0;
+
+            // One answer covers one replacement: the next rows of the same selection are appended
+            // and do not push out the item added here.
+            _replaceConfirmed = false;
+
+            if (removeOld)
+                _locationListBox.RemoveAt(0);
+            _locationListBox.Add(item);
+        }
 
         /// <summary>
         /// Selects the last item; does nothing on an empty list.
@@ -225,13 +261,18 @@
 
                         if (locfrm.ShowDialog(this) == DialogResult.OK)
                         {
-                            _locationListBox.Add(new DorlarenItem(locfrm.Data));
+                            AddLocationItem(new DorlarenItem(locfrm.Data));
                             SelectListBox();
                         }
                     }
                 }
             }
-            finally { if(setClose) SetCanClose(true); }
+            finally
+            {
+                // If the dialog was cancelled, the old item stays and the agreement ends here.
+                _replaceConfirmed = false;
+                if(setClose) SetCanClose(true);
+            }
         }
 
         private void _editBtn_Click(object sender, EventArgs e)
@@ -265,7 +306,11 @@
         private void _deleteBtn_Click(object sender, EventArgs e)
         {
             if (_locationListBox.SelectedIndex >= 0)
+            {
                 _locationListBox.RemoveAt(_locationListBox.SelectedIndex);
+                // Another item may be first now, and the user has not agreed to lose that one.
+                _replaceConfirmed = false;
+            }
         }
 
         private void _locationListBox_ListBoxKeyDown(object sender, KeyEventArgs e)
